Saving alert notification settings should leave each owner with exactly one current entry. Today AddAlertNotify deletes an owner's settings before the new ones are stored, so a failed write leaves that owner with none. An owner listed twice, or updated with an entity that is not the stored one, ends up with several entries, and GetAlertNotifyByOwnerId picks whichever the server returns first. Adding and updating should both replace an owner's settings without losing the old ones on failure, the last entry given should win, and a lookup that still finds several should return the most recently created.

AddAlertNotify collects every OwnerId in the list, removes all documents for those owners in one call, and then calls InsertBatch with the new entities. The order is the first problem. Between the two calls none of the listed owners has any settings, and if the insert throws, that state becomes permanent. For something that decides who gets alerted, silently having no settings is the worst outcome available, and the person who pressed save loses the previous values as well.

The second problem is that nothing keeps an owner down to one document. The comment in AddAlertNotify says outright that an owner listed twice gets two. UpdateAlertNotifys just calls Save on each entity, so an entity that carries no id, or a different id from the stored one, is written beside the existing document instead of over it. GetAlertNotifyByOwnerId then takes element zero of whatever order the server gives, which means a successful save may never show up in a later lookup.

Both writers want the same rule: after an entity is saved, it is the owner's only document. I put that in one private method and have both loops call it. It reads the ids of the owner's other documents, saves the entity, and only then removes those ids. If Save throws, the removal is never reached and the old settings are still there. If the removal throws, the owner temporarily has old and new together, which is recoverable, unlike having nothing.

The simplest alternative is to keep the batch calls and swap their order, inserting first. That breaks for an entity that was loaded and is then added again: its id already exists while the insert runs, so it collides with itself. Today the earlier removal clears the way for it. Save handles both situations, because it inserts an entity without an id and overwrites the document when the id is already stored.

Another option is to save and then remove everything for the owner whose id differs from the saved one. I prefer collecting the ids beforehand for two reasons. It does not depend on the repository's Save writing a generated id back into the entity; if that failed to happen, the "everything but this id" query would delete the new document too. It also behaves better when two requests add fresh settings for one owner at once: each removes only what existed when it looked, so they cannot delete each other's new document and leave nothing. They may leave both, and the next save clears that up.

The ids have to be fully read into a list before Save runs. A cursor enumerated afterwards would include the document just written, and for an entity that started without an id the comparison against its own id might not exclude it. Looping over the cursor and filling a list of ObjectId values first makes the order explicit, and an entity's own id is skipped so that an update in place never marks itself for removal.

Take an owner "u1" with one stored document, and a call to AddAlertNotify with one new entity for "u1" whose write fails. Under the present lines the removal has already gone through, so GetAlertNotifyByOwnerId("u1") returns null from then on. Under the new lines Save throws before anything is removed, and the same lookup still returns the stored document. The exception still reaches the caller in both cases.

Now take a list with two new entities for "u1", the first with setting set A and the second with set B. At present InsertBatch stores both, and the lookup returns whichever comes first. With the new loop, A is saved and the old document removed; then B's turn finds A among the owner's documents, saves B and removes A. Only B is left, so the last entry wins without any separate pass over the list to weed out repeats.

The lookup needs attention too, because leftovers can already be stored and can still appear if a removal fails. I sort by _id descending and limit to one, since generated ObjectIds grow with creation time. This also replaces a count followed by a full read with a single query. For an owner with one document the result is unchanged. For an owner who already has several, the lookup may now return a different one than before; that is intended, and the next save for that owner settles it.

Entities without an OwnerId need care in the update path. UpdateAlertNotifys saves them today without looking at the owner at all, and a query for a null owner makes no sense as a replacement rule. The shared method therefore skips the search for them and only saves. I leave GetAlertNotifys as it is: a listing is where leftover documents ought to remain discoverable, so hiding them there would work against anyone cleaning up.

The cost is a read and up to two writes per entity, where adding used two calls for the whole list. I accept that because the callers I know of are small: the alert controller passes a list holding a single entity to both methods, and the mail settings code only does a lookup. Partial failure also becomes easier to describe. Owners handled before the failing one have their new settings, and those after it keep their old ones. The method signatures do not move, so these callers need no change, but the comments that describe the remove-then-insert order and the double entries have to be rewritten.

Tests should run against a real collection and pin down a few things. A failing save must leave the previous document readable. A repeated owner must end with one document holding the last entry's values. Re-adding a loaded entity must succeed and keep its id. Updating with an entity that has no id must leave one document for that owner, another owner's document must be untouched, and a lookup over two hand-inserted documents must return the one with the higher _id. One thing still to check is that the connection uses acknowledged writes, since otherwise a failed save may not throw and the removal would go ahead.

@@ -1,8 +1,9 @@
 /*
  * Manages per-owner alert notification settings in the alertnotify collection through one
- * repository created in the constructor. Adding replaces whatever an owner already had, updating
- * saves entities one at a time, and deleting takes ObjectId strings. Lookups return null rather
- * than an empty result when nothing is stored.
+ * repository created in the constructor. Adding and updating both save entities one at a time and
+ * then remove the owner's other documents, so the last entity given for an owner is the one that
+ * remains. Deleting takes ObjectId strings. Lookups return null rather than an empty result when
+ * nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,33 @@
             _repository = new MongoRepository<AlertNotifyEntity>(AlertNotifyEntity.CollectionName);
         }
         /// <summary>
-        /// 添加告警通知列表
+        /// 添加告警通知列表，替换对应人员已有的通知信息
+        /// 同一人员出现多次时，仅保留最后一条
         /// </summary>
         /// <param name="notifyList"></param>
         public void AddAlertNotify(List<AlertNotifyEntity> notifyList)
         {
-            // Documents for every owner id in the list are removed first and the list is then
-            // inserted, so each listed owner ends up with only the new entries. An owner listed
-            // twice gets two documents, and a null list throws at the foreach.
-            List<String> ownerIds = new List<String>();
-            foreach(var notify in notifyList)
+            // Each new entry is stored before the owner's old ones are removed, so a failed save
+            // leaves that owner with the previous settings. Owners handled before the failure keep
+            // their new entry, later ones are untouched. A null list throws at the foreach.
+            foreach (AlertNotifyEntity notify in notifyList)
             {
-                ownerIds.Add(notify.OwnerId);
+                ReplaceOwnerNotify(notify);
             }
-            _repository.Collection.Remove(Query.In("OwnerId", ownerIds.ConvertAll<BsonValue>(x => x)));
-            _repository.Collection.InsertBatch(notifyList);
         }
 
         /// <summary>
         /// 指定人员Id获取通知信息
         /// </summary>
         /// <param name="ownerId">人员Id</param>
-        /// <returns>通知信息；若无，返回Null</returns>
+        /// <returns>通知信息；若有多条，返回最新创建的一条；若无，返回Null</returns>
         public AlertNotifyEntity GetAlertNotifyByOwnerId(string ownerId)
         {
             MongoCursor<AlertNotifyEntity> notifyList = _repository.Find(Query.EQ("OwnerId", ownerId));
-            if (notifyList != null && notifyList.Count() > 0)
-            {
-                List<AlertNotifyEntity> notify = notifyList.ToList();
-                // If an owner has several documents, the first one the server returns is used.
-                return notify[0];
-            }
-            else return null; //没查到
+            if (notifyList == null) return null; //没查到
+            // An owner can still have several documents, for example when removing the old ones
+            // failed. ObjectIds grow with creation time, so the highest one is the newest.
+            return notifyList.SetSortOrder(SortBy.Descending("_id")).SetLimit(1).FirstOrDefault();
         }
         /// <summary>
         /// 批量删除指定通知信息
@@ -75,18 +71,41 @@
 
         /// <summary>
         /// 更新告警通知
+        /// 保存后，同一人员的其他通知信息会被删除
         /// </summary>
         /// <param name="notifyList">告警通知信息列表</param>
         public void UpdateAlertNotifys(List<AlertNotifyEntity> notifyList)
         {
             foreach (AlertNotifyEntity notify in notifyList)
             {
-                // Each Save is a separate write; if one throws, the entities saved before it stay
-                // saved.
-                _repository.Save(notify);
+                // Entities are handled one by one; if one throws, those before it stay saved.
+                ReplaceOwnerNotify(notify);
             }
         }
 
+
+        /// <summary>
+        /// 保存通知信息，并删除同一人员的其他通知信息
+        /// </summary>
+        /// <param name="notify">告警通知信息</param>
+        private void ReplaceOwnerNotify(AlertNotifyEntity notify)
+        {
+            List<ObjectId> staleIds = new List<ObjectId>();
+            // An entity without an owner replaces nothing and is only saved.
+            if (notify.OwnerId != null)
+            {
+                // The ids are collected before Save, so the new document is never among them.
+                foreach (var stored in _repository.Collection.Find(Query.EQ("OwnerId", notify.OwnerId)))
+                {
+                    if (stored.Id != notify.Id) staleIds.Add(stored.Id);
+                }
+            }
+            _repository.Save(notify);
+            if (staleIds.Count > 0)
+            {
+                _repository.Collection.Remove(Query<AlertNotifyEntity>.In(x => x.Id, staleIds));
+            }
+        }
 
         /// <summary>
         /// 获取告警通知信息
